Each time the lookup form opens, its period list and the two shorter lists go back to the same configured starting entries, whatever the user had picked before. Someone who looks things up several times in a row has to set the same filters again every time. A newly opened form should start with the filters, including the period's date span, that the last closed one was left with, for as long as the program runs. The first opening stays as it is, and so does any list left without a listed entry. Customer, product and region choices are not carried over.

The constructor fills three combo boxes and then gives each one a starting index taken straight from CodeTable: code 438648 for periodCombo, 438652 for comboBoxEdit2 and 438656 for comboBoxEdit3. Those three calls are the only thing that decides where the lists start, and nothing in them depends on what happened in an earlier form. So every new LookupForm2 begins at the same three entries, and a user who had narrowed the lookup finds the narrowing gone as soon as the form is closed and opened again.

The cause is that the choices live only in the controls of one form instance. Neither the fields next to the selected-value strings nor the constructor keeps a copy of the combo indexes anywhere that outlives the form. To carry them over I need two things: a place that survives the instance, and a moment at which the choices are final.

For the place, a private static field holding a small immutable object is enough. The wish is about repeated lookups within one run, so I do not want to write anything to disk or to the settings. A stored format would have to be kept readable later, and a filter from last week that silently narrows today's list would be more of a surprise than a help.

For the moment, I take the FormClosed event. It comes once the close has really gone through, for a dialog as well as for an ordinary window, and the controls can still be read then. Recording every index change instead would also catch the constructor's own assignments, and with two forms open they would keep overwriting each other. With FormClosed the rule is simple to state: the form that closes last decides how the next one starts.

The alternative I consider is to expose the filters and let callers read them from the old form and put them on the new one. That asks every caller to do the same chore. It also comes too late, because the constructor calls LoadLookups once the combos are set, and the header says LoadData follows. Choices applied after construction would need another load, and the first would have been for nothing. Deciding the index inside the constructor means each combo still gets exactly one starting selection before the loading begins.

That puts the decision at the point where each list is filled, and there it would have to be written three times. The present lines already repeat the same long ComboItems.Add call eighteen times with only the combo and the text number changing. I therefore move the numbers into three arrays beside their combo fields and let one helper, FillCombo, add the texts and choose the start. The order of the texts stays exactly as it is, which matters because the index is the only link between a remembered choice and its text.

The arrays also give a natural bound. A remembered index counts only if it is at least 0 and smaller than the length of the array the list is filled from. When a combo holds text that matches none of its entries, SelectedIndex is -1, and -1 is also what I use for "nothing remembered yet". Both cases fall through to CodeTable, so the first form of a run and a list left without a listed entry start as they do today. The upper bound covers the case where other code appends entries later, so that an index points past what the constructor has added.

The fallback reads CodeTable only after the texts have been added, as the present lines do. I pass the code number into the helper rather than the value, so that order holds. The value read from CodeTable goes to ComboSelector.SetSelectedIndex unchecked, as now, because judging the configured value is not part of this work.

The period needs a little more care than the other two lists. The form has startDate and endDate, and the comment on them says the constructor leaves them at DateTime.MinValue until they are set. They are probably set when a period is picked, and perhaps one of the entries lets the user give the dates. If I restored such an entry without its dates, the form would show a period while holding an empty span. So the span travels with the period index, and it is taken over only when that index is valid.

The order of those two steps matters. I assign the dates before the period index is set. If a handler on periodCombo works out the span from the chosen entry, it runs afterwards and its fresh dates win, which is right for a period that is relative to today. If no handler does so, the dates from the closed form stand. Whether such a handler exists still has to be checked, but this order is sound in both cases.

An example: the user leaves the period list at index 4, the second list at 2 and the third at 1, then closes the form. Under the present lines the next form starts at whatever the codes 438648, 438652 and 438656 give, so all three picks are lost. Under the new lines the remembered indexes are 4, 2 and 1. They pass the bounds of twelve, three and three entries, so the next form opens on those very entries, with the closed form's dates in place before the period is selected.

A second example: the user types something into the period list that is not an entry, and leaves the others at 0 and 2. What is remembered is -1, 0 and 2. The next form takes its period from code 438648 as today and leaves both dates at DateTime.MinValue, while the two shorter lists start at 0 and 2. Each list is judged separately, so one odd value does not throw away the good ones.

I leave SelectedCustomer, SelectedProduct and SelectedRegion alone. They are public and start as empty strings, and their comment promises a caller "" before any selection. Carrying a customer over would break that promise and could make a cancelled lookup look like a result. I add a sentence there so the difference from the filters is stated. The header and the comment on the dates also need new wording, since both describe a start that no longer holds for every form.

A test should pin down four things. The first form of a run starts at the CodeTable indexes. After closing with 4, 2 and 1 the next form shows 4, 2 and 1 and holds the same dates. After closing with -1 in one list, only that list returns to its configured start. And the three selected strings are empty in the second form. As the memory is static, such tests have to run in a known order or in a fresh process. All of this belongs to the UI thread, so the field needs no locking.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup form with a grid, customer and product search editors, and three combo boxes
- * filled in the constructor: a period list of twelve entries and two lists of three, each given a
- * starting index from CodeTable. Field initializers set the selected-value strings, the data
+ * filled in the constructor: a period list of twelve entries and two lists of three. In the first
+ * form of a run each list starts at an index from CodeTable; a later form starts from the choices
+ * the last closed form was left with. Field initializers set the selected-value strings, the data
  * folder, the query text and the shared component container before the constructor body runs. Once
  * the combos are set, LoadLookups and then LoadData are called. Unlike the other forms here, this
  * constructor applies no lock handling.
@@ -28,8 +29,9 @@
 		private DataTable dataTable;
 
 		/// <summary>
-		/// startDate and endDate are not assigned in the constructor, so they hold
-		/// DateTime.MinValue until they are set.
+		/// In the first form of a run startDate and endDate hold DateTime.MinValue until they are
+		/// set. A later form takes over the span of the last closed form, provided that it takes
+		/// over the period as well.
 		/// </summary>
 		private DateTime startDate;
 
@@ -77,6 +79,27 @@
 
 		private DevExpress.XtraBars.Docking.ControlContainer dockPanelContainer;
 
+		/// <summary>
+		/// The texts of periodCombo. Items keep this order, so index 0 is the first text and index
+		/// 11 is the last. MainForm4's period list is filled with the same twelve texts in the same
+		/// order.
+		/// </summary>
+		private static readonly int[] periodTextIds =
+		{
+			936263,
+			936282,
+			936299,
+			936316,
+			936333,
+			936352,
+			936371,
+			615331,
+			615342,
+			615359,
+			615370,
+			615383
+		};
+
 		private ComboBoxEdit periodCombo;
 
 		private LabelControl labelControl1;
@@ -93,10 +116,18 @@
 
 		private GridView productLookupView;
 
+		/// <summary>
+		/// The texts of comboBoxEdit2 and, below, of comboBoxEdit3. Both lists end with the same
+		/// resource text, 615383, as the last entry of the period list.
+		/// </summary>
+		private static readonly int[] comboBoxEdit2TextIds = { 961337, 961352, 615383 };
+
 		private ComboBoxEdit comboBoxEdit2;
 
 		private LabelControl labelControl4;
 
+		private static readonly int[] comboBoxEdit3TextIds = { 939832, 952644, 615383 };
+
 		private ComboBoxEdit comboBoxEdit3;
 
 		private LabelControl labelControl5;
@@ -107,7 +138,8 @@
 
 		/// <summary>
 		/// These start as empty strings, so a caller that reads them before any selection gets ""
-		/// rather than null.
+		/// rather than null. Unlike the combo choices, they are never carried over from a form that
+		/// was closed earlier.
 		/// </summary>
 		public string SelectedCustomer = "";
 
@@ -116,6 +148,12 @@
 		public string SelectedRegion = "";
 
 		private string selectedText = "";
+
+		/// <summary>
+		/// The combo choices of the form that was closed last. Static, so that the next form can
+		/// start from them; they are gone when the program ends.
+		/// </summary>
+		private static FilterChoices lastChoices = FilterChoices.None;
 
 		/// <summary>
 		/// C# runs field initializers before the constructor body, so this path and queryText are
@@ -135,38 +173,66 @@
 		{
 			InitializeComponent();
 			InitializeGrid();
-			// Items keep the order in which they are added, so index 0 is this first text and
-			// index 11 is the last. MainForm4's period list is filled with the same twelve texts
-			// in the same order.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936263));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936282));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936299));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936316));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936333));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936352));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(936371));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615331));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615342));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615359));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615370));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615383));
-			// The starting index is read after all twelve items are in, so any value from 0 to 11
-			// selects one of them.
-			ComboSelector.SetSelectedIndex(periodCombo, CodeTable.GetInt(438648));
-			// This list and comboBoxEdit3 each end with the same resource text, 615383, as the
-			// last entry of the period list.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(961337));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(961352));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(615383));
-			ComboSelector.SetSelectedIndex(comboBoxEdit2, CodeTable.GetInt(438652));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(939832));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(952644));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(615383));
-			ComboSelector.SetSelectedIndex(comboBoxEdit3, CodeTable.GetInt(438656));
+			FilterChoices remembered = lastChoices;
+			// The span goes in before the period is selected, so anything that works out the dates
+			// from the selected period still has the last word.
+			TakeOverSpan(remembered);
+			FillCombo(periodCombo, periodTextIds, 438648, remembered.PeriodIndex);
+			FillCombo(comboBoxEdit2, comboBoxEdit2TextIds, 438652, remembered.ComboBoxEdit2Index);
+			FillCombo(comboBoxEdit3, comboBoxEdit3TextIds, 438656, remembered.ComboBoxEdit3Index);
+			FormClosed += RememberChoices;
 			// Called only after every combo has its items and a starting index, so any read of the
 			// combos inside these calls sees those selections.
 			LoadLookups();
 			LoadData();
+		}
+
+		/// <summary>
+		/// Adds the texts to the combo in the given order and selects its starting entry: the
+		/// remembered one if the list has it, otherwise the one CodeTable holds under startCode.
+		/// </summary>
+		private static void FillCombo(ComboBoxEdit combo, int[] textIds, int startCode, int rememberedIndex)
+		{
+			foreach (int textId in textIds)
+			{
+				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(textId));
+			}
+			// The index is set only now that all items are in, so it can select any of them.
+			if (IsListed(rememberedIndex, textIds))
+			{
+				ComboSelector.SetSelectedIndex(combo, rememberedIndex);
+			}
+			else
+			{
+				ComboSelector.SetSelectedIndex(combo, CodeTable.GetInt(startCode));
+			}
+		}
+
+		private static bool IsListed(int index, int[] textIds)
+		{
+			return index >= 0 && index < textIds.Length;
+		}
+
+		/// <summary>
+		/// Takes over the remembered dates, but only together with the period they belong to.
+		/// </summary>
+		private void TakeOverSpan(FilterChoices choices)
+		{
+			if (!IsListed(choices.PeriodIndex, periodTextIds))
+			{
+				return;
+			}
+			startDate = choices.StartDate;
+			endDate = choices.EndDate;
+		}
+
+		/// <summary>
+		/// Runs once the form has closed. With several forms open, the one closed last decides how
+		/// the next one starts.
+		/// </summary>
+		private void RememberChoices(object sender, FormClosedEventArgs e)
+		{
+			lastChoices = new FilterChoices(periodCombo.SelectedIndex, comboBoxEdit2.SelectedIndex, comboBoxEdit3.SelectedIndex, startDate, endDate);
 		}
 
 		[Serializable]
@@ -205,5 +271,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The combo choices and date span of one closed form. An index of -1 means that the list
+		/// had no listed entry selected.
+		/// </summary>
+		private sealed class FilterChoices
+		{
+			/// <summary>
+			/// Stands in until the first form of a run has been closed.
+			/// </summary>
+			public static readonly FilterChoices None = new FilterChoices(-1, -1, -1, DateTime.MinValue, DateTime.MinValue);
+
+			public readonly int PeriodIndex;
+
+			public readonly int ComboBoxEdit2Index;
+
+			public readonly int ComboBoxEdit3Index;
+
+			public readonly DateTime StartDate;
+
+			public readonly DateTime EndDate;
+
+			public FilterChoices(int periodIndex, int comboBoxEdit2Index, int comboBoxEdit3Index, DateTime startDate, DateTime endDate)
+			{
+				PeriodIndex = periodIndex;
+				ComboBoxEdit2Index = comboBoxEdit2Index;
+				ComboBoxEdit3Index = comboBoxEdit3Index;
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+		}
 	}
 }
